The four string setters of the animation object, Animation, AnimationTime, Color and PartialAreaOnly, each spell out the same rule for a rejected write: a ListLabelException is dropped. Four copies can drift apart, and any change to the rule must be made four times. State the rule once in this class, with every setter behaving exactly as it does today for callers.

Each of the four setters wraps one SetProperty call in its own try block and follows it with an empty catch for ListLabelException. The only thing that differs between them is the property name passed as the first argument. What a reader has to check is therefore not the assignment but whether the failure handling around it is really the same each time. The comment in AnimationTime already says it follows the same swallow-on-failure rule as Animation, so the rule is understood to be shared, yet nothing in the code shares it.

I want one private method that takes the property name and the string value, calls SetProperty and drops a ListLabelException. Each setter then becomes a single call with its own name. I keep it private to this class because the tolerance is a choice these setters make. Putting it into SetProperty itself would silence failures for whatever else calls that method, which probably includes other DOM classes that want the exception. A helper that accepts a delegate would also work, but all four bodies are the same call with a different name, so two plain string parameters say everything that varies.

Two inputs show that behaviour holds. Assigning "2" to AnimationTime now runs SetProperty with "AnimationTime" and "2" inside the try; afterwards the setter passes those same two strings to the helper, which makes the identical call. If assigning "abc" to Color makes SetProperty throw a ListLabelException, the present catch absorbs it and the assignment returns normally; afterwards the helper's catch absorbs it and the assignment still returns normally. An exception of any other type escapes the setter in both versions, because the catch names only ListLabelException and I am not widening it. Both parameters are typed string, matching the literal names and the values the setters pass today, so the call should resolve to the same SetProperty overload.

The setters keep their block form instead of turning into expression bodies. Three of them carry comments inside the block about dropped writes, and those remain accurate where they stand: a rejected value is still lost without any error, and the time is still a string with no numeric check. The helper gets a short comment of its own stating the rule, since that is now where someone would go to alter it. It sits directly after PartialAreaOnly, the last of the four setters that use it.

The main risk in this kind of consolidation is a mistyped property name, which the empty catch could hide completely if the engine rejects unknown names. A test should therefore assign a distinct valid value to each of the four properties and read each one back, so that a swapped or misspelled name shows up. A second test should assign a value the engine rejects and confirm that no exception reaches the caller. Code elsewhere hands out PropertyAnimation objects through Animation properties, and it needs no change because the public members keep their names and types.

@@ -36,11 +36,7 @@
 		    { 
 			    // A rejected value is dropped without any error, so callers cannot tell whether
 			    // the write succeeded.
-			    try
-			    { 
-				    this.SetProperty("Animation", value);
-                }
-                catch (ListLabelException) { }
+			    this.SetPropertyQuietly("Animation", value);
 		    }
         }
 
@@ -54,11 +50,7 @@
 		    { 
 			    // Same swallow-on-failure rule as Animation; the time stays a string with no
 			    // numeric check here.
-			    try
-			    { 
-				    this.SetProperty("AnimationTime", value);
-                }
-                catch (ListLabelException) { }
+			    this.SetPropertyQuietly("AnimationTime", value);
 		    }
         }
 
@@ -74,11 +66,7 @@
             get => this.GetProperty("Color", false);
             set 
 		    { 
-			    try
-			    { 
-				    this.SetProperty("Color", value);
-                }
-                catch (ListLabelException) { }
+			    this.SetPropertyQuietly("Color", value);
 		    }
         }
 
@@ -91,12 +79,19 @@
             set 
 		    { 
 			    // A failed write is ignored here as well.
-			    try
-			    { 
-				    this.SetProperty("PartialAreaOnly", value);
-                }
-                catch (ListLabelException) { }
+			    this.SetPropertyQuietly("PartialAreaOnly", value);
 		    }
+        }
+
+        // Writes a string property and drops a ListLabelException, so a rejected value never
+        // surfaces as an error in the setters above.
+        private void SetPropertyQuietly(string name, string value)
+        {
+            try
+            {
+                this.SetProperty(name, value);
+            }
+            catch (ListLabelException) { }
         }
 
         /// <summary>
